Three of the installer tests each build the silent command line by hand, `/silencioso "/destino:…"` followed by the switches, and two of them repeat the exit-code check that shows the whole output. Two tests also repeat the code that reads and sorts archivos.txt. A change to how the destination is quoted, or to how a failed run is reported, would have to be copied by hand into every test. The tests should build the silent run and read the file list in one place each. The command lines passed and every existing check must stay exactly as they are.

Today `InstalacionSilenciosa`, `InstalacionSilenciosaEnUnaCarpetaImposible` and `AjustesDelJuego` each call `Ayuda.Ejecutar(home, Ayuda.Instalador, ...)` with a string they build themselves. Each starts with `/silencioso`, then the destination wrapped in quotes after `/destino:`, then test-specific switches. The two tests that expect success then write `Assert.True(codigo == 0, salida)`, so a failure shows the program's output as the message. `InstalacionSilenciosa` and `Asistente` both read `archivos.txt` from the destination and sort it with `OrderBy(a => a)` before comparing it with `DelPaquete`. The quoting in particular is easy to get subtly different from test to test. In the impossible-folder test and in `AjustesDelJuego` the closing quote sits after `/Juego` inside the literal, while `InstalacionSilenciosa` closes it right after the variable.

I want one static helper that builds the silent command line from home, a destination and the remaining switches, and returns the exit code with the output through `out`. That follows how `Ayuda.Ejecutar` itself reports. On top of it I add a second helper for the common success case. It runs the installer, asserts the exit code is 0 with the output as the message, and returns the output. A third helper returns the sorted lines of `archivos.txt`.

I keep the raw helper separate from the asserting one because the impossible-folder test must see exit code 1. Folding the assertion into a single helper would either force that test back to a hand-written command line or need a flag for the expected code. A flag would read worse than two small methods. The same test also checks that the output starts with `ERROR: `, so it still needs the output through `out`.

The command lines must come out byte for byte the same, or these stop being the same tests. The helper builds `"/silencioso \"/destino:" + destino + "\" " + opciones`. Take `AjustesDelJuego` with home `/t/h`. Today it passes `/silencioso "/destino:/t/h/Juego" /sinescritorio /sininicio /sinregistro /noabrir`. With the destination `home + "/Juego"` and those four switches as `opciones`, the helper yields the same text. In the impossible-folder test the destination becomes `archivo + "/Juego"` with `/noabrir`. That gives `/silencioso "/destino:<archivo>/Juego" /noabrir`, which is identical to the old literal where the quote followed `/Juego`. The comment there about the destination lying under a regular file stays true.

The listing helper returns a sorted array. `InstalacionSilenciosa` already used `.ToArray()`. `Asistente` compared `DelPaquete` with a lazy `IOrderedEnumerable`. xUnit's `Assert.Equal` compares both element by element, so handing it an array changes nothing about what is checked. The `listados` local in `InstalacionSilenciosa` only fed one assertion, so I pass the helper's result straight in. The second assertion there lists the whole directory, including `archivos.txt`, and works differently, so I leave it alone.

In `AjustesDelJuego` the `salida` and `codigo` locals become unnecessary, because the asserting helper reports failures itself. The declaration shrinks to just `home`. In `InstalacionSilenciosa`, `salida` is still needed for the `[100%] ¡Listo!` check, so it becomes a local set from the helper's return value. The declaration line it was part of is shared verbatim with `Asistente`, which still needs its own `salida` for `Pruebas.exe`. So I only touch the copy in `InstalacionSilenciosa`.

`Asistente` keeps calling `Ayuda.Ejecutar` directly, and so does `Capturas`. One runs a different executable with a bare path argument, and the other passes only `/capturas:capturas`. Neither fits the silent-install shape, and bending the helper to cover them would hide what each test actually runs. The `File.Exists` check in `Asistente` also stays as it is.

No check is dropped or loosened. Every `Assert` that ran before still runs with the same arguments, and the success check still shows the whole output as its message. The helpers are private statics next to `Ajustes` and `Destino`, in the same style with XML summaries. They need no new imports, since `System.IO`, `System.Linq` and `Xunit` are already in use. Nothing outside this class is likely to refer to these tests, and the public test method names stay unchanged.

@@ -32,16 +32,43 @@
         return File.ReadAllLines(lnk).Single(l => l.StartsWith("TargetPath=")).Substring("TargetPath=".Length);
     }
 
+    /// <summary>
+    /// Runs the installer with /silencioso into destino, followed by the other switches, and gives
+    /// back its exit code.
+    /// </summary>
+    static int Silencioso(string home, string destino, string opciones, out string salida)
+    {
+        return Ayuda.Ejecutar(home, Ayuda.Instalador, "/silencioso \"/destino:" + destino + "\" " + opciones, out salida);
+    }
+
+    /// <summary>
+    /// Like Silencioso, but the run must succeed: any other exit code fails the test with the whole
+    /// output as its message. Gives back that output.
+    /// </summary>
+    static string Instalado(string home, string destino, string opciones)
+    {
+        string salida;
+        int codigo = Silencioso(home, destino, opciones, out salida);
+        Assert.True(codigo == 0, salida);
+        return salida;
+    }
+
+    /// <summary>
+    /// The lines of archivos.txt in destino, sorted so they can be compared with DelPaquete.
+    /// </summary>
+    static string[] Listados(string destino)
+    {
+        return File.ReadAllLines(Path.Combine(destino, "archivos.txt")).OrderBy(a => a).ToArray();
+    }
+
     [Fact]
     public void InstalacionSilenciosa()
     {
-        string home = Ayuda.Temporal(), destino = Path.Combine(home, "Juego"), salida;
-        int codigo = Ayuda.Ejecutar(home, Ayuda.Instalador, "/silencioso \"/destino:" + destino + "\" /noabrir", out salida);
-        Assert.True(codigo == 0, salida);
+        string home = Ayuda.Temporal(), destino = Path.Combine(home, "Juego");
+        string salida = Instalado(home, destino, "/noabrir");
         Assert.Contains("[100%] ¡Listo!", salida);
 
-        var listados = File.ReadAllLines(Path.Combine(destino, "archivos.txt")).OrderBy(a => a).ToArray();
-        Assert.Equal(DelPaquete, listados);
+        Assert.Equal(DelPaquete, Listados(destino));
         // The folder holds archivos.txt as well, but archivos.txt does not list itself.
         Assert.Equal(DelPaquete.Concat(new[] { "archivos.txt" }).OrderBy(a => a),
             Directory.GetFiles(destino).Select(Path.GetFileName).OrderBy(a => a));
@@ -66,7 +93,7 @@
         File.WriteAllText(archivo, "");
         // The destination lies beneath a regular file, so its folder cannot be created, and the
         // installer must exit with 1 and an output starting with "ERROR: ".
-        int codigo = Ayuda.Ejecutar(home, Ayuda.Instalador, "/silencioso \"/destino:" + archivo + "/Juego\" /noabrir", out salida);
+        int codigo = Silencioso(home, archivo + "/Juego", "/noabrir", out salida);
         Assert.Equal(1, codigo);
         Assert.StartsWith("ERROR: ", salida);
     }
@@ -82,15 +109,14 @@
         // The expected results show the rule: an old terminos line is replaced in place, a missing
         // one goes straight after the [ajustes] header, and a missing section is appended after a
         // blank line.
-        string home = Ayuda.Temporal(), salida;
+        string home = Ayuda.Temporal();
         if (antes != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Ajustes(home)));
             File.WriteAllText(Ajustes(home), antes);
         }
         // The other switches are given so that this run checks only ajustes.cfg.
-        int codigo = Ayuda.Ejecutar(home, Ayuda.Instalador, "/silencioso \"/destino:" + home + "/Juego\" /sinescritorio /sininicio /sinregistro /noabrir", out salida);
-        Assert.True(codigo == 0, salida);
+        Instalado(home, home + "/Juego", "/sinescritorio /sininicio /sinregistro /noabrir");
         Assert.Equal(despues, File.ReadAllText(Ajustes(home)));
     }
 
@@ -100,7 +126,7 @@
         string home = Ayuda.Temporal(), destino = Path.Combine(home, "Juego"), salida;
         int codigo = Ayuda.Ejecutar(home, Path.Combine(Ayuda.Carpeta, "Pruebas.exe"), "\"" + destino + "\"", out salida);
         Assert.True(codigo == 0, salida);
-        Assert.Equal(DelPaquete, File.ReadAllLines(Path.Combine(destino, "archivos.txt")).OrderBy(a => a));
+        Assert.Equal(DelPaquete, Listados(destino));
         Assert.True(File.Exists(Path.Combine(destino, "FletesDelMasAlla.exe")));
     }
 
